Wiring faults in circuit nodes are hard to trace. A failed connection is reported without the line number the caller passed in. Nodes that forward to each other in a ring recurse until the stack runs out, with nothing logged first. A link that comes back null from a save is stored silently and only fails later, when a signal reaches it. Each of these faults should be reported where it arises, with enough detail to find the node concerned. Signal delivery, stored links and the save format must stay as they are.

Three faults in this class are reported poorly or not at all, and all three concern how nodes are linked. ConnectTo takes a line argument, but its one error message names only the type of the node being connected from. SendUpdatedValue calls ReceiveSignal on each destination directly and keeps no track of whether the same node is already sending further up the stack. OnLoad passes whatever instances.Load returns straight into the two link lists without looking at it.

The null connection is the simplest. Today a Delay node given ConnectTo(null, 42) logs "Can't connect a NULL node to Delay", and the 42 is lost. If a level holds several Delay nodes, that message doesn't say which one is at fault. I append the line when it is above zero, so the same call logs "Can't connect a NULL node to Delay (line 42)". With the default of -1, which the sequence code also passes explicitly, the text is exactly what it was. The generated Lua binding hands over its second argument under the name port, so what scripts really supply there still has to be checked. Requiring a value above zero at least keeps a plain 0 from being presented as a line.

The ring is the worst of the three, because a stack overflow ends the process and can't be caught. Take two nodes A and B that both forward at once and feed each other. A sends, B receives and sends, A receives and sends again, and this goes on until the stack is gone. Nothing on that path writes a message, so all that remains is a crash with no hint of which circuit caused it.

I count, per node, how many of its own sends are open, and report when that count reaches exactly 32. In the example A reports first, then B, as each crosses the mark, so the log names the members of the ring in delivery order before the overflow. Testing for equality rather than for anything above the mark matters here: a runaway node passes 32 once on its way down instead of logging on every level. The message also carries the value and the number of links on each side, because a type name alone is often shared by several nodes.

I considered stopping delivery at that depth, but that would change what a circuit does, and a ring that settles after a few passes is legitimate wiring. I also considered searching for cycles when links are made. That would flag harmless rings too: a Delay keeps a pending value and probably sends it from Update, so a ring through one never re-enters its own send. Only the depth at run time separates the two cases. A ring that settles after more than 32 nested sends will be reported although it works, which I accept for a message that alters nothing.

The count has to come back down even if a destination throws, otherwise later sends would start from a raised depth and eventually report a ring that isn't there. The loop therefore sits in a try with a finally that decrements, and the exception still reaches the caller as before.

On loading, suppose a node has three saved sources and the second one comes back null. Today the null goes into the list without a word. On the destination side it is worse, since the next SendUpdatedValue throws a NullReferenceException far from the load. Now the load itself logs the node's type and "loaded a NULL source at index 1 of 3", with the matching wording for destinations. The null is still added, because dropping it would shift the positions of later links and quietly change the circuit.

A test should pin the null connection message with and without a line, and check that two nodes which forward to each other for a few passes and then stop log nothing. It should also let a ring run a little past 32 before stopping and expect one report per node that gets there, then send once more after a throwing destination to show the count has returned to zero. Whether Out.Error writes its text out before a crash still has to be checked, since the ring report depends on it.

@@ -21,6 +21,12 @@
         /// </summary>
         protected const float onThreshold = 0.02f;
         protected const float invRange = 1 / (1 - onThreshold);
+
+        /// <summary>
+        /// How many sends of one node may be open at once before a likely loop is reported.
+        /// </summary>
+        private const int loopReportDepth = 32;
+        private int sendDepth;
         
         public float Value => value;
 
@@ -41,7 +47,14 @@
         {
             if (newDest == null)
             {
-                Out.Error("Can't connect a NULL node to " + GetType().Name);
+                string message = "Can't connect a NULL node to " + GetType().Name;
+                // The default of -1 means the caller gave no line.
+                if (line > 0)
+                {
+                    message += " (line " + line + ")";
+                }
+
+                Out.Error(message);
                 return null;
             }
         
@@ -61,13 +74,30 @@
 
         /// <summary>
         /// Delivery is synchronous, so a destination that forwards at once can run a whole chain
-        /// before this loop reaches the next destination.
+        /// before this loop reaches the next destination. Nodes that feed each other this way
+        /// recurse; each is reported when it reaches loopReportDepth, and delivery carries on.
         /// </summary>
         public void SendUpdatedValue()
         {
-            for (int i = 0, end = destinations.Count; i < end; ++i)
+            ++sendDepth;
+            try
             {
-                destinations[i].ReceiveSignal(this);
+                // Equality, so a runaway loop logs each node once on its way down.
+                if (sendDepth == loopReportDepth)
+                {
+                    Out.Error(GetType().Name + " is sending inside its own send, " + sendDepth
+                        + " deep; its links probably form a loop (value " + value + ", "
+                        + sources.Count + " sources, " + destinations.Count + " destinations)");
+                }
+
+                for (int i = 0, end = destinations.Count; i < end; ++i)
+                {
+                    destinations[i].ReceiveSignal(this);
+                }
+            }
+            finally
+            {
+                --sendDepth;
             }
         }
 
@@ -103,12 +133,24 @@
                 OnLoadNode(instances, game, node);
                 for (int i = 0; i < sources.Count; ++i)
                 {
-                    node.sources.Add(instances.Load<CircuitNode>(sources[i]));
+                    CircuitNode source = instances.Load<CircuitNode>(sources[i]);
+                    if (source == null)
+                    {
+                        Out.Error(node.GetType().Name + " loaded a NULL source at index " + i + " of " + sources.Count);
+                    }
+
+                    node.sources.Add(source);
                 }
 
                 for (int i = 0; i < destinations.Count; ++i)
                 {
-                    node.destinations.Add(instances.Load<CircuitNode>(destinations[i]));
+                    CircuitNode destination = instances.Load<CircuitNode>(destinations[i]);
+                    if (destination == null)
+                    {
+                        Out.Error(node.GetType().Name + " loaded a NULL destination at index " + i + " of " + destinations.Count);
+                    }
+
+                    node.destinations.Add(destination);
                 }
                 
                 node.value = value;
